An agent whose OTAP window crosses midnight refuses communication at exactly its start and end times, while a window within one day accepts both. With 22:00 to 06:00, the agent still says no at 22:00 sharp. Overnight windows should include both ends, as same-day windows already do, also when only one time is set and the overnight rule applies. Same-day results must stay unchanged.

The check on the local time of day has two branches, and they disagree about the ends of the window. When SessionStartTime is before SessionEndTime, it rejects only times strictly before the start or strictly after the end, so both ends are inside. When the window runs past midnight, it accepts only times strictly after the start or strictly before the end, so both ends fall outside. Nothing about crossing midnight calls for that difference; it comes purely from using strict operators in a test phrased as acceptance rather than rejection.

Two inputs show it. With 08:00 to 17:00, a local time of exactly 08:00 passes both rejection tests and gives true. With 22:00 to 06:00, a local time of exactly 22:00 is not greater than 22:00 and not less than 06:00, so the present code gives false. Under the inclusive comparison 22:00 >= 22:00 holds and the answer is true; 06:00 likewise turns from false to true through the end comparison. 23:00 and 02:00 are accepted before and after, and 12:00 is refused before and after.

I could align the two the other way, by making the same-day branch exclusive, but that would take away instants that agents accept today, and a start time that is itself refused is hard to defend. A half-open window, with the start in and the end out, is tidy too, yet it would also change same-day results. Making the overnight case inclusive only adds the two missing instants. I also want both cases phrased as acceptance, one joined with "and", the other with "or", so that the shared treatment of the ends is plain at a glance. For same-day windows this is just the negation of the present rejection test, since that branch is only entered when both times have values.

The nullable times deserve a look. If only one of them is set, the less-than comparison is false and the overnight rule decides. Comparisons against the missing value remain false, so a lone start of 22:00 still accepts 23:00 and refuses 01:00; the single difference is that 22:00 itself is now accepted. The comments need correcting as well: the overnight one states that the bounds are outside, and the same-day one mixes a 22:00 to 06:00 example into a description of 08:00 to 17:00. The summary on AllowOtapAt should state the rule, because that is the method callers use.

ActiveTasksProvider passes DateTime.UtcNow, which seldom lands on an exact boundary, so in daily running the effect is small; it matters most to anyone reasoning about or testing the configured times. Tests should use UTC as the reporting zone and pin 22:00 and 06:00 as accepted for the overnight window, one tick before 22:00 and one tick after 06:00 as refused, and the same four points around 08:00 and 17:00 for the same-day window. A window ending at 00:00 is worth a case too, since exactly midnight becomes accepted there.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// Unknown AllowOTAP values are treated like DuringSetTime.
+        /// Both ends of the set time are included: OTAP is allowed at exactly
+        /// <see cref="SessionStartTime"/> and at exactly <see cref="SessionEndTime"/>,
+        /// also when the window crosses midnight.
         /// </summary>
         public virtual bool AllowOtapAt(DateTime utcDateTime)
         {
@@ -65,25 +68,17 @@
             var operationalDateTime = TimeZoneInfo.ConvertTime(utcDateTime, operationalTimeZone);
             var timeOfDay = operationalDateTime.TimeOfDay;
 
-            // Simple 'start before end' case
+            // Both bounds count as inside in either case below.
+
+            // Simple 'start before end' case. For example, with 08:00 to 17:00,
+            // 08:00 and 17:00 themselves are allowed.
             if (SessionStartTime < SessionEndTime)
-            {
-                // Both bounds count as inside. For example, with 22:00 to 06:00 the window is
-                // 08:00 to 17:00 only in this branch; 08:00 and 17:00 themselves are allowed.
-                if (timeOfDay < SessionStartTime || timeOfDay > SessionEndTime)
-                    return false;
-            }
-            // Overflow 'end before start' case, times cross day boundary into night
-            else
-            {
-                // Both bounds count as outside. For example, with 22:00 to 06:00, 23:00 and 02:00
-                // are allowed, but exactly 22:00 or 06:00 is not.
-                if (timeOfDay > SessionStartTime || timeOfDay < SessionEndTime)
-                    return true;
-                return false;
-            }
+                return timeOfDay >= SessionStartTime && timeOfDay <= SessionEndTime;
 
-            return true;
+            // Overflow 'end before start' case, times cross day boundary into night.
+            // For example, with 22:00 to 06:00, 23:00 and 02:00 are allowed,
+            // and so are exactly 22:00 and 06:00.
+            return timeOfDay >= SessionStartTime || timeOfDay <= SessionEndTime;
         }
     }
 }
